A host entry announces changes inconsistently. Changing its HostName announces nothing, so a bound view keeps the old name. Assigning an address, tooltip, status or component list it already holds still announces everything, so each refresh with unchanged data makes bound views and filters redo work for nothing. I want a host to announce a property when its value really changes and stay quiet otherwise. That includes the values derived from the status: they should be announced only when they differ. A component list that was edited in place and then assigned again must still refresh the view.

The host entry is a bindable object, and its setters follow three different rules today. IsSelected compares first and announces only a real change. Address, StatusTooltip, Status and ComponentNames store the value and announce it unconditionally. HostName is an auto property and announces nothing at all. A view bound to all of them gets a stale name, too many refreshes and one property that behaves well, depending on which one it looks at.

The silent HostName is the plain defect. It starts as an empty string and has a public setter, so nothing stops it from being filled in or corrected after a row is already on screen. When that happens the row keeps the old text until something else rebuilds it. The host name is also offered as a filter property and is matched against search text elsewhere in the client, so it is clearly a value users look at and not an internal key.

The unconditional setters are the other half. Take a new host, whose _status field starts as HostStatus.NotResponding. Assigning NotResponding again today raises five notifications: Status, IsUpdating, AvailabilityStatus, UpdatingVisibility and StatusDescription. Nothing has changed, yet every binding on those five re-reads its value. With the comparison in place the same assignment raises none. If hosts are refreshed periodically from the service, which is probably how these setters get most of their traffic, the identical-value case is the common one.

The rule I want already exists in IsSelected, whose comment says it avoids two-way bindings looping or firing again for the same value. So I generalise that rule and do not invent another. A private SetIfChanged compares with EqualityComparer<T>.Default, stores the value, raises the name it is given and returns whether anything happened. HostName, Address, StatusTooltip, Status and IsSelected all go through it. The default comparer also copes with a null string, which matters because code elsewhere checks Address for null before searching it.

Status needs more than that, because other properties are computed from it and have no setters of their own. The present setter raises all of them on every assignment. That is safe but coarse: a move between two statuses can leave the derived values where they are. I read IsUpdating, AvailabilityStatus and UpdatingVisibility before the assignment and compare them afterwards through a small NotifyIfChanged. AvailabilityStatus is the one I care about most, since it serves as a filter category, and a filtered view may well re-evaluate a row when that name is raised.

For a concrete case, take a host going from HostStatus.Installing to HostStatus.Updating. Both are presumably busy states that count as online, so IsUpdating should be true on both sides and AvailabilityStatus the same. Today that step raises five names. Under the new setter it raises Status and StatusDescription only, and the busy indicator's bindings are left alone. Going from NotResponding to Updating should still raise all five, because there the busy flag and the availability both move.

I leave StatusDescription unconditional once the status has changed. Comparing it would mean working out the description twice for each change, and two different statuses nearly always read differently, so the comparison would hardly ever save a notification. I also keep the order in which the names are raised, with Status first and the derived ones after it in their present sequence, so a handler that reacts to the first name sees the sequence it sees now.

One alternative is a table mapping each property to its dependants, raised by a shared method. It would tidy the calls, but it would still raise dependants whose value is unchanged, which is half of what I want to stop, and with one property feeding three compared values a table is more machinery than the case deserves. Reading the old values directly is shorter and keeps the dependency where a reader looks for it, in the Status setter.

ComponentNames is where a naive comparison would break something. It exposes a mutable List<string>, and adding to that list raises nothing, as the present comment warns. A caller can therefore add a name to the list it got and assign the same list back to force a refresh. Comparing references, or comparing the stored list with the incoming one, would find them equal and swallow exactly that refresh. So the stored list is not a reliable record of what the view has seen.

Instead I keep a separate array of the names as last announced. Suppose the announced names are Alpha and Beta. A fresh list holding Alpha and Beta raises four notifications today and none afterwards. If Gamma is added in place and the same list is assigned back, the list no longer matches the announced array, so all four names are raised as they are now. Order counts in the comparison, because the joined text and the tooltip presumably follow it.

There is a subtler case. Gamma is added in place, a row happens to be bound for the first time and reads three names, and then a list with only Alpha and Beta arrives. The incoming list equals the announced array, yet the row shows Gamma. Checking the outgoing list as well covers this: if it has drifted from the announced names, the assignment is announced whatever arrives. The setter stays quiet only when the outgoing and incoming lists both match what was announced.

The incoming list is always stored, even when nothing is raised, so a caller that assigns a list and reads the property back gets its own instance. A view bound directly to ComponentNames may then go on holding the earlier list, which has equal content, and I accept that. A null list is still accepted by the setter and still announced: the matching check treats null as different and the announced array falls back to empty. I update that array before raising anything, so a handler that assigns again meets consistent state.

The visible difference for callers is fewer notifications, plus new ones for HostName. Anything that counts notifications, or waits for one after assigning a value the host already has, would notice. A handler that expects a first Status notification for a host that starts out as NotResponding is the likeliest candidate, and that still has to be checked in the view models. The values that the properties return do not depend on any of this.

Tests should record the names raised and compare whole sequences. They should pin one HostName notification for a new name and none for a repeat, silence for a repeated NotResponding, all five names for NotResponding to Updating, and only two for Installing to Updating. For components they should cover an equal fresh list, a reordered one, a list edited in place and assigned back, and a list edited in place and then replaced by the names last announced. The last two guard the part that a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VideoOS.Installation.Manager.Client.Common;
 using VideoOS.Installation.Manager.Core;
@@ -11,18 +12,28 @@
         private HostStatus _status = HostStatus.NotResponding;
         private string _statusTooltip = string.Empty;
         private string _address = string.Empty;
+        private string _hostName = string.Empty;
         private List<string> _componentNames = new List<string>();
+        // The component names as last announced to bound views. Kept apart from _componentNames
+        // because callers can edit that list in place without any notification.
+        private string[] _announcedComponentNames = Array.Empty<string>();
         public Guid Id { get; internal set; }
 
-        public string HostName { get; set; } = string.Empty;
+        public string HostName
+        {
+            get { return _hostName; }
+            set
+            {
+                SetIfChanged(ref _hostName, value, nameof(HostName));
+            }
+        }
 
         public string Address
         {
             get { return _address; }
             set
             {
-                _address = value;
-                NotifyPropertyChanged("Address");
+                SetIfChanged(ref _address, value, nameof(Address));
             }
         }
 
@@ -31,29 +42,34 @@
             get { return _statusTooltip; }
             set
             {
-                _statusTooltip = value;
-                NotifyPropertyChanged("StatusTooltip");
+                SetIfChanged(ref _statusTooltip, value, nameof(StatusTooltip));
             }
         }
 
         /// <summary>
         /// Current operational status of the host.
-        /// Changing this also raises <see cref="IsUpdating"/> so the UI updates automatically.
+        /// Changing this also raises the properties computed from it, such as <see cref="IsUpdating"/>,
+        /// when their value changes with it, so the UI updates automatically.
         /// </summary>
         public HostStatus Status
         {
             get { return _status; }
             set
             {
-                _status = value;
-                NotifyPropertyChanged("Status");
-                // IsUpdating and AvailabilityStatus are computed from Status and have no setters,
-                // so this setter must raise their change notifications or bound views keep showing
-                // the old values.
-                NotifyPropertyChanged("IsUpdating");
-                NotifyPropertyChanged("AvailabilityStatus");
-                NotifyPropertyChanged("UpdatingVisibility");
-                NotifyPropertyChanged("StatusDescription");
+                bool previousIsUpdating = IsUpdating;
+                HostAvailabilityStatus previousAvailability = AvailabilityStatus;
+                Visibility previousVisibility = UpdatingVisibility;
+
+                if (!SetIfChanged(ref _status, value, nameof(Status)))
+                    return;
+
+                // These are computed from Status and have no setters, so this setter must raise
+                // their change notifications or bound views keep showing the old values. Many
+                // status changes leave them as they were, and then views and filters stay untouched.
+                NotifyIfChanged(previousIsUpdating, IsUpdating, nameof(IsUpdating));
+                NotifyIfChanged(previousAvailability, AvailabilityStatus, nameof(AvailabilityStatus));
+                NotifyIfChanged(previousVisibility, UpdatingVisibility, nameof(UpdatingVisibility));
+                NotifyPropertyChanged(nameof(StatusDescription));
             }
         }
 
@@ -69,20 +85,20 @@
 
         /// <summary>
         /// The individual component display names installed on this host.
+        /// Assigning a list with the same names in the same order raises no notification.
         /// </summary>
         public List<string> ComponentNames
         {
             get { return _componentNames; }
             set
             {
-                // The list is replaced, not changed in place, to refresh the view; adding to the
-                // current list raises no notification, so Components, ComponentCount and the
-                // tooltip stay stale.
+                // Adding to the current list raises no notification; a list has to be assigned to
+                // refresh the view. If the outgoing list was edited in place, a view may have read
+                // either state, so the assignment is announced whatever the new list holds.
+                bool editedInPlace = !MatchesAnnouncedNames(_componentNames);
                 _componentNames = value;
-                NotifyPropertyChanged("ComponentNames");
-                NotifyPropertyChanged("Components");
-                NotifyPropertyChanged("ComponentCount");
-                NotifyPropertyChanged("ComponentNamesTooltip");
+                if (editedInPlace || !MatchesAnnouncedNames(value))
+                    AnnounceComponentNames();
             }
         }
 
@@ -105,11 +121,7 @@
             {
                 // Notifies only on a real change, so two-way selection bindings don't loop or fire
                 // again for the same value.
-                if (this._isSelected != value)
-                {
-                    this._isSelected = value;
-                    this.NotifyPropertyChanged("IsSelected");
-                }
+                SetIfChanged(ref _isSelected, value, nameof(IsSelected));
             }
         }
 
@@ -159,5 +171,44 @@
         /// Gets the description from the HostStatus enum.
         /// </summary>
         public string StatusDescription => EnumHelper.GetDescription(Status);
+
+        /// <summary>
+        /// Stores the value and raises the property only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a computed property only when its value moved along with its source.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private bool MatchesAnnouncedNames(List<string> names)
+        {
+            // Order counts, because the joined texts follow it.
+            return names != null && _announcedComponentNames.SequenceEqual(names);
+        }
+
+        private void AnnounceComponentNames()
+        {
+            // Recorded before notifying, so a handler that assigns again compares with current names.
+            _announcedComponentNames = _componentNames?.ToArray() ?? Array.Empty<string>();
+            NotifyPropertyChanged(nameof(ComponentNames));
+            NotifyPropertyChanged(nameof(Components));
+            NotifyPropertyChanged(nameof(ComponentCount));
+            NotifyPropertyChanged(nameof(ComponentNamesTooltip));
+        }
     }
 }
